The lockpick activators slide down at a speed that depends on the frame rate. A slow frame can even make one jump straight to its end position. They also never quite reach the target height. The slide should look the same at any frame rate and come to rest exactly at the target.

Today MovePullTrigger calls Mathf.Lerp with the fraction Time.deltaTime * speedUp. That fraction is linear in the frame time, but each frame compounds it. The distance covered in a second therefore depends on how the second is split into frames. Lerp also clamps the fraction to 1, so any frame longer than 1/speedUp teleports the activator onto pullTriggerYPos. Take speedUp 3, which is what the test sets, starting from y 0. One 0.1 s frame gives a fraction of 0.3 and y of -0.39. Two 0.05 s frames give 0.15 each and y of about -0.361. A single 0.5 s hitch gives a clamped fraction of 1 and a jump to -1.3.

The easing is also purely proportional, so the activator only approaches -1.3 and never lands on it. Since Update keeps calling MovePullTrigger while the pumpkin stays located, the position keeps creeping by ever smaller amounts.

The usual frame-rate-independent form of this smoothing uses the fraction 1 - e^(-speedUp*deltaTime). Applying it twice over half steps equals applying it once over the whole step. It also approaches 1 without reaching it, so a long frame moves the activator a long way without teleporting it. I keep Lerp rather than switching to MoveTowards, because the eased feel is clearly intended and a constant speed would change how the slide looks. With the new fraction and speedUp 3, one 0.1 s frame gives about -0.337, two 0.05 s frames also give about -0.337, and a 0.5 s frame gives about -1.010.

To let the slide finish, I snap y onto pullTriggerYPos once it is within a small fixed distance. I keep that distance as a private constant beside the target field, so the public inspector fields are unchanged. A zero or negative speedUp still leaves the activator where it is, because Lerp clamps a non-positive fraction to 0. The x and z coordinates are still preserved. The comment on MovePullTrigger currently describes the old fraction and its example numbers, so it has to be rewritten. A test should run the same total time as one frame and as several, and expect the same y. It should also check that y eventually equals -1.3 exactly.

@@ -42,6 +42,9 @@
 	public bool puzzleFinished;
 
 	public float pullTriggerYPos;
+
+	// Distance from pullTriggerYPos below which an activator is placed exactly on it.
+	private const float pullTriggerSnapDistance = 0.001f;
 
 	/// <summary>
 	/// Overwrites any inspector values for these references; a missing child gives a null
@@ -101,12 +104,17 @@
 
 	private void MovePullTrigger(Transform lockpickTrigger)
 	{
-		// Lerp takes the fraction deltaTime*speedUp, clamped to 1, of the remaining gap. For
-		// example, from y 0 with a fraction of 0.1, y becomes -0.13, then -0.247, and keeps
-		// approaching -1.3 without overshoot; x and z are kept.
-		lockpickTrigger.transform.localPosition = new Vector3(	lockpickTrigger.transform.localPosition.x,
-		                                                      	Mathf.Lerp(lockpickTrigger.transform.localPosition.y,
-		           															pullTriggerYPos, Time.deltaTime * speedUp),
-		                                                      	lockpickTrigger.transform.localPosition.z);
+		// Eases toward pullTriggerYPos by the fraction 1 - e^(-speedUp*deltaTime) of the remaining
+		// gap, so the slide is the same at any frame rate. For example, with speedUp 3 and y 0,
+		// one 0.1 s frame and two 0.05 s frames both give about -0.337. Within
+		// pullTriggerSnapDistance the activator is placed on the target; x and z are kept.
+		Vector3 position = lockpickTrigger.transform.localPosition;
+		float fraction = 1f - Mathf.Exp(-speedUp * Time.deltaTime);
+		float y = Mathf.Lerp(position.y, pullTriggerYPos, fraction);
+		if(Mathf.Abs(y - pullTriggerYPos) < pullTriggerSnapDistance)
+		{
+			y = pullTriggerYPos;
+		}
+		lockpickTrigger.transform.localPosition = new Vector3(position.x, y, position.z);
 	}
 }
